Condition strings can ask whether a device has certain feature bits, but cannot reliably ask whether it lacks them. With no device set, or no feature data for it, the check gives false, so negating it gives true and the condition acts as if the bit were known to be absent. Condition authors need Device.LacksFwHwFeatureBits and Device.LacksTetraFeatureBits, taking one or more bit numbers. They should be true only when the feature data exists and none of the bits is set. Existing conditions must evaluate as before.

The wrapper registered as Device answers every question with a plain bool, and a null device or null feature data becomes false. For a positive question that is the right default: a condition requiring bit 38 should not pass when nothing is known. The trouble starts with negation. A false from HasFwHwFeatureBits carries two meanings, "the device does not have this" and "there is nothing to look at", and the expression cannot tell them apart. The not operator turns both into true.

Take the expression !Device.HasFwHwFeatureBits(38) with no device set. FwHwFeatures is reached through a null-conditional access, so the features are null, the member gives false and the whole expression gives true. LayoutCleanHelper passes its visibleWhen text straight to EvaluateBool and returns the result, so a condition meant for devices without a feature also holds when there is no device. Adding && Device.Online does not cure this in general: it also excludes a device that is not connected but has feature data, and it says nothing about a connected device whose feature data is null.

I could make the existing members throw or return a nullable bool when data is missing, but that would alter what present conditions give, and those must keep their results. I could also expose a flag saying whether the feature data is there, leaving authors to combine it with a negation. That works, but every author has to remember the pairing, and forgetting it brings back the same silent true. A direct question for absence is harder to misuse, and it keeps the wrapper's rule that unknown means false. So I add LacksFwHwFeatureBits and LacksTetraFeatureBits beside their Has counterparts, with the same params int[] shape so they are called from expressions in the same way.

With several bits the meaning has to be settled. Lacking 38 and 39 should mean that neither is set, not merely that the pair is incomplete. Simply negating one HasFeatures call over the whole array would probably give the weaker reading, since that method most likely requires all the bits. Asking about each bit separately avoids depending on how it combines them. Array.TrueForAll does this with the System import already in place, and it stops at the first bit that is set.

Under the new members, Device.LacksFwHwFeatureBits(38) with no device gives false, where the negated form gives true. With feature data in which 38 is clear and 39 is set, LacksFwHwFeatureBits(38) gives true and LacksFwHwFeatureBits(38, 39) gives false. A call without any bit number is true whenever the data exists, because no listed bit is set; that is an odd thing to write, and I see no need for a special rule. A bit number outside the valid range is left to HasFeatures, whose handling of it still has to be checked.

The comments need to keep pace, because the list above EvaluateBool is where condition authors find what they may call. I put both members there with an example, and extend the header to warn about negation. Tests should pin down false for a null device and for null feature data, true when all the listed bits are clear, and false when only one of two is set, for both feature sets. One more should keep !Device.HasFwHwFeatureBits(38) at true without a device, since existing conditions may rest on it.

@@ -2,7 +2,9 @@
  * Evaluates boolean condition strings against a device by registering a wrapper around it as the
  * variable Device in a DynamicExpresso interpreter. The constructor sets that variable once, so
  * every later EvaluateBool call reads the same device. The wrapper's members turn a null device or
- * null feature data into false instead of an error.
+ * null feature data into false instead of an error. Negating such a member therefore gives true when
+ * nothing is known about the device; to ask for absent feature bits, use the Lacks members, which
+ * give false in that case as well.
  */
 using Configurator.Device;
 using Configurator.Device.Conventions;
@@ -29,7 +31,11 @@
         // bool Device.HasTetraFeatureBits(int bitNumber1, int bitNumber2...)
         // bool Device.Online
         // bool Device.SupportsLvcanFileUpload
+        // bool Device.LacksFwHwFeatureBits(int bitNumber1, int bitNumber2...)
+        // bool Device.LacksTetraFeatureBits(int bitNumber1, int bitNumber2...)
+        // The Lacks functions are true only if the feature data is known and none of the bits is set.
         // example: "Device.HasFwHwFeatureBits(38, 39) && Device.Online"
+        // example: "Device.LacksFwHwFeatureBits(38) || Device.HasTetraFeatureBits(2)"
         public bool EvaluateBool(string expression) => _interpreter.Eval<bool>(expression);
 
         private sealed class DeviceContext
@@ -48,6 +54,24 @@
             public bool HasFwHwFeatureBits(params int[] bitNumbers) => HasFeatureBits(_currentDevice?.FwHwFeatures, bitNumbers);
             public bool HasTetraFeatureBits(params int[] bitNumbers) => HasFeatureBits(_currentDevice?.TetraFeatures, bitNumbers);
 
+            public bool LacksFwHwFeatureBits(params int[] bitNumbers) => LacksFeatureBits(_currentDevice?.FwHwFeatures, bitNumbers);
+            public bool LacksTetraFeatureBits(params int[] bitNumbers) => LacksFeatureBits(_currentDevice?.TetraFeatures, bitNumbers);
+
+            /// <summary>
+            /// True only when the features are known and none of the given bits is set. This is not the
+            /// negation of HasFeatureBits: null features give false here too.
+            /// </summary>
+            private static bool LacksFeatureBits<TFeatureBits>(ULongFeatureBitsWrapper<TFeatureBits> features, params int[] bitNumbers) where TFeatureBits : Enum
+            {
+                if (features == null)
+                {
+                    return false;
+                }
+
+                // Each bit is checked on its own, so that a single set bit is enough to give false.
+                return Array.TrueForAll(bitNumbers, bitNumber => !features.HasFeatures(new[] { bitNumber }));
+            }
+
             /// <summary>
             /// Null features, such as when no device is set, give false; otherwise the bit check is
             /// left to HasFeatures.
